When a view's query has a group query, the sort order flyout opens with the group query's orders, but its two buttons work from the outer query. Clean fills the box with orders that belong to the wrong query. Done can store untouched default orders as custom ones, or throw away a real choice that happens to match the outer defaults. Opening, Clean and Done should all work on the orders of the same query, so that resetting and saving are reliable for grouped views. Views without a group query should behave as they do today.

The flyout starts from `sv.GetQuery()`, and if that query has a `GroupQuery`, it switches to it before cloning the orders. So for a grouped view the list bound to the design box holds the group query's orders, and the box itself is built for the object named by the group query's `ObjectName`. That part is consistent, and I take it as the statement of what this flyout is meant to edit.

The two buttons do not follow that choice. Done compares the edited list with `sv.GetQuery(true).Orders`, and Clean clones from the same expression. Neither looks at `GroupQuery`. From the way the code uses it, `GetQuery(true)` is probably the view's query without the user's custom orders, so both buttons mean to work with the defaults, but for a grouped view they take the defaults of the outer query.

Take a grouped view whose outer query orders by date descending by default and whose group query orders by customer ascending. The flyout opens with customer ascending. If the user taps Done without touching anything, the present condition compares date descending with customer ascending, finds them different, and stores customer ascending in `so.CustomOrders`. The object now carries custom orders although nobody customised anything. With the group rule applied on both sides, customer ascending meets customer ascending, the list is cleared, and an empty list is stored.

The opposite mistake is worse for the user. Suppose the group query can also be ordered by date, and the user deliberately sets date descending. Today that equals the outer default, so the list is cleared and an empty one is stored, and the choice is lost without a word. After the change, date descending is compared with customer ascending, differs, and is stored as chosen.

Clean shows the fault directly. In the same view it replaces the list with date descending, although the box opened with customer ascending and was built for the group query's object. If the outer query has no orders at all, Clean simply empties the box. The wanted result in both cases is customer ascending. A Clean followed at once by Done does end with an empty stored list today, because the outer defaults are compared with themselves, so the fault is easy to miss until someone edits after Clean.

The cause is that the rule for choosing the query is written once, inline, for the opening step, while the two later steps each reach for the view again. The smallest repair would be to repeat the `GroupQuery` check inside both lambdas. That gives three copies of one rule, which is the same arrangement that let them drift apart, so I would rather state the rule in one place and have every step pass through it.

There is a second awkwardness in the same lines. The edited list lives in a captured local, `orders`, which Clean reassigns so that Done sees the new value. It works, but it needs comments in both lambdas to explain the trick. A small private class, `OrderEdit`, can own both matters: it holds the view, the query being edited and the current list, and it offers `Reset` and `ClearIfDefault`. The lambdas then only say what happens in the flyout.

I considered remembering a single flag at opening, saying whether the group query is in use, and applying it to the defaults later. Applying the rule to each query separately is safer. If the default query has no group query for some reason, `GetOrderedQuery` falls back to that query itself, which is what the buttons use now, whereas a remembered flag would lead to a null reference there.

I also considered taking the defaults once when the flyout opens and keeping them. The present code asks for `GetQuery(true)` at the moment a button is tapped, and I keep that timing. `GetDefaultQuery` asks the view each time, so `OrderEdit` does not have to assume that the defaults stay fixed while the flyout is open, and `Reset` still clones, so later changes in the box do not reach the query's own orders.

The order of checks in Done stays as it is. `ClearIfDefault` tests the count first, so an empty list is stored as it stands without asking the view for its defaults. A list that matches is still cleared in place rather than swapped for another, then assigned to `so.CustomOrders`, and the flyout closes after that. I keep `ArraysEqual` as the comparison, since changing what counts as equal orders is a different question.

`Reset` has to replace the list, so the Clean lambda must bind `odb.ItemsSource` again from `edit.Orders`. Done reads `edit.Orders` only when it is tapped, so it gets whichever list is current. Between them these two reads do what the captured variable does now. The list stays a `List<ViewOrder>`, so the design box and `CustomOrders` receive the same type as before.

I keep the button commands as lambdas passed to `DelegateCommand.CreateWeak` instead of passing methods of `OrderEdit` directly. The name suggests that the command holds its target weakly, and I do not want to alter what that target is as a side effect of this work. The lambdas capture locals today and continue to do so, with `edit` taking the place of `orders` and `sv`. `DataBox` creates the button with no arguments, and nothing here asks it for more.

For a view without a group query, `GetOrderedQuery` returns the query it is given. If such a view orders by name by default, opening shows name, Done on the untouched list stores an empty list, and Clean brings name back, under both the present lines and the new ones. One thing still has to be checked outside this code: that `GetQuery(true)` fills `GroupQuery` the same way `GetQuery()` does. I expect so, but the fix only takes full effect if it holds.

A test should pin a grouped view whose outer and group defaults differ, because equal defaults would hide the fault. It should check that an untouched Done stores an empty list, that an order equal to the outer default but not to the group default survives Done, and that Clean puts the group defaults in the box. An edit made after Clean should be the one Done stores. A plain view going through the same steps guards the present behaviour.

@@ -2,7 +2,8 @@
  * Builds a 32-unit button that, when tapped, opens a flyout for editing the sort orders of the
  * selected view's query. Both order images share one command, which clones the query's orders into
  * a list and binds it to an order design box. Done stores the list as the selected object's custom
- * orders, and Clean resets it.
+ * orders, and Clean resets it to the default ones. When the view's query has a group query, all
+ * three steps (opening, Done and Clean) work on the orders of the group query.
  */
 namespace Evdanex.AppStudio.Client.Views
 {
@@ -46,16 +47,9 @@
 
 					if (sv != null)
 					{
-						MobileQuery q = sv.GetQuery();
-
-						// When a group query exists, its orders are edited instead of the view
-						// query's own.
-						if (q.GroupQuery != null)
-							q = q.GroupQuery;
-
-						List<ViewOrder> orders = q.Orders.Select(o => o.Clone()).ToList();
+						var edit = new OrderEdit(sv);
 						MobileHost mh = m.MobileHost;
-						var odb = new OrdersDesignBox(mh, m.MobileHost.Application.GetObject(q.ObjectName), null) { ItemsSource = orders };
+						var odb = new OrdersDesignBox(mh, m.MobileHost.Application.GetObject(edit.Query.ObjectName), null) { ItemsSource = edit.Orders };
 
 						var grid = new SmartGrid
 						{
@@ -83,14 +77,10 @@
 							Text = mh.Translator["!Menu.Done"],
 							Command = DelegateCommand.CreateWeak(p =>
 							{
-								// A non-empty list that equals, element by element, the orders
-								// from GetQuery(true) is cleared before it is stored. The orders
-								// variable is read through the closure, so a list that Clean
-								// replaced is the one checked.
-								if (orders.Count > 0 && sv.GetQuery(true).Orders.ToArray().ArraysEqual(orders.ToArray()))
-									orders.Clear();
-
-								so.CustomOrders = orders;
+								// The list is read from the edit only now, so a list that Clean
+								// replaced is the one checked and stored.
+								edit.ClearIfDefault();
+								so.CustomOrders = edit.Orders;
 								f.Close();
 							})
 						};
@@ -104,10 +94,10 @@
 							Text = mh.Translator["!Menu.Clean"],
 							Command = DelegateCommand.CreateWeak(p =>
 							{
-								// This reassigns the captured orders variable, so Done stores the
-								// new list, and it rebinds the design box to show it.
-								orders = sv.GetQuery(true).Orders.Select(o => o.Clone()).ToList();
-								odb.ItemsSource = orders;
+								// Reset puts a new list in place, so the design box has to be
+								// bound again to show it.
+								edit.Reset();
+								odb.ItemsSource = edit.Orders;
 							})
 						};
 
@@ -124,5 +114,56 @@
 			this.orderFilled.Image = ux.GetSystemImage(SystemImage.OrderFilled);
 			this.orderFilled.Command = orderCommand;
 		} //constructor
+
+		// The orders edited in one flyout. Every query taken from the view passes through
+		// GetOrderedQuery, so the edited orders and the default ones belong to the same query.
+		private sealed class OrderEdit
+		{
+			private readonly ObjectListViewModel.ObjectViewItem view;
+
+			public OrderEdit(ObjectListViewModel.ObjectViewItem view)
+			{
+				this.view = view;
+				this.Query = GetOrderedQuery(view.GetQuery());
+				this.Orders = CloneOrders(this.Query);
+			}
+
+			public MobileQuery Query { get; private set; }
+
+			public List<ViewOrder> Orders { get; private set; }
+
+			// Replaces the edited list with a copy of the default orders.
+			public void Reset()
+			{
+				this.Orders = CloneOrders(this.GetDefaultQuery());
+			}
+
+			// Empties a list that equals the default orders, element by element, so that the
+			// defaults are not stored as custom orders.
+			public void ClearIfDefault()
+			{
+				if (this.Orders.Count > 0 && this.GetDefaultQuery().Orders.ToArray().ArraysEqual(this.Orders.ToArray()))
+					this.Orders.Clear();
+			}
+
+			private MobileQuery GetDefaultQuery()
+			{
+				return GetOrderedQuery(this.view.GetQuery(true));
+			}
+
+			// When a group query exists, its orders are used instead of the view query's own.
+			private static MobileQuery GetOrderedQuery(MobileQuery query)
+			{
+				if (query.GroupQuery != null)
+					return query.GroupQuery;
+
+				return query;
+			}
+
+			private static List<ViewOrder> CloneOrders(MobileQuery query)
+			{
+				return query.Orders.Select(o => o.Clone()).ToList();
+			}
+		}
 	}
 } //namespace
